Hiding and showing panels loses their position. Hiding a panel moves it far off to the left along x. Showing it always puts x back to 0, wherever the panel sat before it was hidden. A panel laid out at any other x comes back in the wrong place. Hiding the same panel twice also gives no way to recover where it started. Scripts also cannot ask whether a panel is currently hidden this way.

Showing a hidden panel should return it to the x it had before it was first hidden. Panels that were never hidden should behave as they do now, and there should be a way to query the hidden state.

Panels are hidden and shown by sliding them along x instead of deactivating them. This keeps their scripts running while they are out of sight. HideView reads the RectTransform's local position and rotation, sets x to -10000, and writes both back. ShowView does the same but sets x to 0. Nothing is remembered between the two calls. Whatever x the panel had before hiding is overwritten and gone.

That is fine for a panel that is laid out at x 0, which is probably how the first callers were built. It breaks for anything else. A panel anchored at x 150 comes back at x 0 after a hide/show round trip. A panel that is hidden twice in a row is no worse off today, because both calls write -10000, but there is still nothing to restore. Callers have no way to tell whether a panel is currently in its hidden state. The only hint is comparing its x with a magic number that lives inside this class.

The file already has a per-object key/value store that fits this well. setUserData, getUserData, ContainsKey and delUserDataByKey go through the IRunUserData component. So I want HideView to record the current x under a private key before it moves the panel. ShowView should read that value back, use it as the new x, and then drop the key. The presence of the key then doubles as the hidden flag. I add a small public IsViewHidden that is just ContainsKey on that key. ContainsKey returns false when the object has no IRunUserData at all and does not add one, so querying a plain object has no side effect.

Another option is to keep a static Dictionary keyed by GameObject, similar to dynamicMount. I prefer the user-data component. The remembered value then lives and dies with the object, and a destroyed panel does not leave a stale entry behind in a static map. Another option is to let callers pass the x to show at. That pushes layout knowledge into every caller, and the panel already knew its own position at the moment it was hidden.

The double-hide case needs care. If HideView stored x unconditionally, a second hide would overwrite the real x with -10000. The following show would then leave the panel off screen. So HideView stores x only when IsViewHidden is false, and it still sets x to the hidden value every time. The first remembered x wins.

ShowView on a panel that was never hidden must keep doing what it does now, which is set x to 0. switchSceneHandler calls ShowView, and I have not checked that it always pairs with an earlier hide. So ShowView starts from 0 and only replaces it when IsViewHidden is true. I deliberately check IsViewHidden before calling getUserData. getUserData adds an IRunUserData component to objects that lack one, and I do not want a plain ShowView on a fresh panel to start attaching components it never needed.

For reading the value I use the typed overload getUserData<float>(gameObject, key, out float, 0f). Because the out argument is a float variable, overload resolution picks the T-typed overload rather than the one with out object. I store itemPos.x, which is a float, boxed through setUserData, so the (T) cast in that overload unboxes cleanly. If the lookup somehow fails, the default 0f keeps the old behaviour. This probably depends on IRunUserData.getUserData returning the stored object unchanged, which is how the existing typed overload already expects it to behave.

The -10000 becomes a named constant next to the key, so HideView and any future code compare against one value. The comment that used to sit inside HideView said ShowView restores x to 0. That is no longer true, so I replace it with a summary that says the previous x is remembered and restored, and that a repeated hide keeps the first one. ShowView gets a summary that spells out the fallback to 0 for panels that were never hidden. The header comment of the class mentions the move-along-x approach, and I extend that sentence to say a hidden panel remembers where it was.

Only x is touched. y, z and rotation are read and written back unchanged in both methods, exactly as now. If some script moves the panel's x while it is hidden, ShowView still puts back the remembered x and ignores the interim one. That is consistent with "restore where it was before hiding". A script that wants a new position can set it after showing. Deleting the key in ShowView means a second ShowView in a row finds no hidden state and sets x to 0, which is what it does today.

Two examples. A panel at local x 150 is hidden and then shown. Under the present lines the x values go 150, then -10000, then 0. Under the new lines they go 150, then -10000, then 150, and IsViewHidden is true only in between. A panel at x 150 hidden twice and then shown ends at 0 today and at 150 afterwards. A panel at x 40 that is shown without ever being hidden ends at 0 both now and afterwards, and it gains no component.

A test should pin down exactly these cases. A hide/show round trip restores a non-zero x and leaves y untouched. Two hides followed by one show restore the original x, not -10000. ShowView on a never-hidden panel gives x 0. IsViewHidden is false before hiding, true after, and false again after showing. It would also be worth checking that after the round trip the private key is gone, so a later hide stores the current x afresh.

Nothing that callers pass today changes meaning. HideView and ShowView keep their names and signatures. gameSelectAreaHandler and switchSceneHandler keep calling them as before, and the only visible difference is that a shown panel lands on its earlier x instead of 0 when it had been hidden first.

@@ -4,7 +4,8 @@
  * network and image loading go the same way through a nodeNetProxy component. Events are
  * registered and sent through IRunEventManages, with each send method fixing which of the two
  * payload lists is null. Panels are hidden and shown by moving them along x rather than
- * deactivating them. The rest are standalone conversions and checks: platform, time, MD5, file
+ * deactivating them, and a hidden panel remembers the x it had so showing it puts it back there.
+ * The rest are standalone conversions and checks: platform, time, MD5, file
  * paths, textures, float tolerance and screen-to-UI coordinates.
  */
 using System.Collections.Generic;
@@ -90,6 +91,15 @@
     }
     public static Dictionary<string, GameObject> dynamicMount = new Dictionary<string, GameObject>();
     /// <summary>
+    /// User-data key under which HideView keeps the x a panel had before it was hidden; its
+    /// presence also marks the panel as hidden.
+    /// </summary>
+    const string hiddenViewXKey = "utilsTools.hiddenViewX";
+    /// <summary>
+    /// The local x a hidden panel is moved to.
+    /// </summary>
+    const float hiddenViewX = -10000;
+    /// <summary>
     /// Reuses the object's Itimer or adds one, and passes the repetition count on minus one, so the
     /// default 1 arrives as 0.
     /// </summary>
@@ -368,25 +378,49 @@
         item.titleObj.GetComponent<TextMeshProUGUI>().text = item.title = context;
         return item;
     }
+    /// <summary>
+    /// Moves the panel to x -10000, which hides it while it stays active, so its scripts keep
+    /// running. The x it had before is remembered on the object so ShowView can put it back;
+    /// hiding a panel that is already hidden keeps the first remembered x.
+    /// </summary>
     public static void HideView(GameObject gameObject)
     {
         RectTransform rectTransform = gameObject.GetComponent<RectTransform>();
         Vector3 itemPos = new Vector3();
         Quaternion quaternion = new Quaternion();
         rectTransform.GetLocalPositionAndRotation(out itemPos, out quaternion);
-        // Moving the panel to x -10000 hides it while it stays active, so its scripts keep
-        // running; ShowView restores x to 0.
-        itemPos.x = -10000;
+        if (!IsViewHidden(gameObject))
+        {
+            setUserData(gameObject, hiddenViewXKey, itemPos.x);
+        }
+        itemPos.x = hiddenViewX;
         rectTransform.SetLocalPositionAndRotation(itemPos, quaternion);
     }
+    /// <summary>
+    /// Puts a panel hidden by HideView back at the x it had before and forgets that x; a panel
+    /// that was never hidden is moved to x 0.
+    /// </summary>
     public static void ShowView(GameObject gameObject)
     {
         RectTransform rectTransform = gameObject.GetComponent<RectTransform>();
         Vector3 itemPos = new Vector3();
         Quaternion quaternion = new Quaternion();
         rectTransform.GetLocalPositionAndRotation(out itemPos, out quaternion);
-        itemPos.x = 0;
+        float shownX = 0;
+        if (IsViewHidden(gameObject))
+        {
+            getUserData<float>(gameObject, hiddenViewXKey, out shownX, 0f);
+            delUserDataByKey(gameObject, hiddenViewXKey);
+        }
+        itemPos.x = shownX;
         rectTransform.SetLocalPositionAndRotation(itemPos, quaternion);
+    }
+    /// <summary>
+    /// True between a HideView and the next ShowView; no component is added to the object.
+    /// </summary>
+    public static bool IsViewHidden(GameObject gameObject)
+    {
+        return ContainsKey(gameObject, hiddenViewXKey);
     }
 
     /// <summary>
